The plugin size getter reads width and height through two copies of the same parse-and-swallow block, and only the width copy says what a missing or non-numeric attribute does. The attribute names are repeated as literals in both getter and setter, and the application size is assembled by changing a temporary. A change to the reading rule could easily reach only one dimension. Please make the rule exist once and have both sizes stated directly. This is a tidy-up only: every size returned, every attribute written and every swallowed error must stay as it is today.

The getter of PluginSize starts two locals at 0, takes HtmlPage.Plugin, and then runs two try blocks that differ only in the attribute name and the local they assign. Each one calls GetAttribute, passes the text to Double.Parse, and swallows any exception so that the local keeps its 0. The result is finally built from the two locals. That is more than twenty lines for one rule applied twice.

The repetition has already started to cost something. The comment explaining that a missing or non-numeric attribute leaves the dimension at 0 stands only in the width block, so someone reading the height block has to infer that the same holds there. If a maintainer later decides that a percentage deserves different treatment, nothing makes them change both blocks. The 0 fallback is also split from the catch that relies on it, because it sits in the declaration at the top.

I want one private method that takes the plugin element and an attribute name and returns the number, or 0 when anything goes wrong. The fallback then stands in the catch itself, and the explanation sits in the summary of that method, where it covers both dimensions. The getter shrinks to fetching the plugin and constructing a Size from two calls. The method needs no instance state, so it can be static, and its parameter type, HtmlElement, comes from System.Windows.Browser, the namespace that already supplies HtmlPage.

A shorter alternative would be a single try around both reads, which is the shape the setter has. I reject it because it changes results: a width that cannot be parsed would prevent the height from being read at all. Today the two reads are independent, and I keep that by putting the try inside the shared method. A short comment in the getter records the independence, since someone might otherwise be tempted to fold the two calls together.

Double.TryParse is the other obvious candidate. It would deal with bad text without an exception, but the present catch also covers a failure in GetAttribute, and covers it for every exception type. I would still need a try around the attribute read to preserve that, so the method would carry two failure paths instead of one. Keeping Double.Parse with the same broad catch is the smaller step, and it leaves the accepted number formats exactly as they are, including their dependence on the current culture.

Two examples show that the outcome holds. With width "800" and height "600", the present lines assign 800 and 600 and return 800 by 600; the new lines get the same two numbers from the two calls. With width "100%" and height "600", the present width block throws inside Double.Parse, width stays 0, the height block still runs, and the result is 0 by 600. In the new form the first call catches the same exception and returns 0, the second returns 600, and the Size is again 0 by 600.

There are two boundaries I have to respect. HtmlPage.Plugin is fetched outside any try in the getter, so an exception from that property reaches the caller now and must continue to do so; I therefore fetch it in the getter and pass it in. The Size constructor is also outside the try blocks. An attribute of "-5" parses without trouble and then makes the constructor throw, because Size refuses negative dimensions. Since the construction stays in the getter and not in the shared method, that exception still escapes in the same way.

The setter is not a second copy of the same logic, so I leave its structure alone. It writes width first and then height in a single try, and its comment says that a failure on width skips height. Splitting it per dimension would alter that. What it does share with the getter is the pair of attribute names, so I give those one definition each and use them on both sides, which keeps a read and a write from drifting onto different names. Its opening comment mentions only the width although both values are written, so I correct that wording as well.

ApplicationSize has the other roundabout construction. It creates a 0 by 0 Size, changes Width and Height in place when the root visual is a FrameworkElement, and returns the temporary. Returning 0 by 0 early when root is null, and otherwise building the Size from ActualWidth and ActualHeight, says the same thing without mutation. A root measuring 1024 by 768 gives 1024 by 768 both ways, and no root gives 0 by 0 both ways. CollectionManageDropTarget reads this property into a Size, so its name, type and values must not move.

For tests, the useful cases are the independent failures: a bad width with a good height, the reverse, and both missing, expecting 0 only for the bad dimension. For ApplicationSize, one case without a root visual and one with a measured element are enough. The plugin cases probably need a browser host, because the element comes from the static HtmlPage. Nothing public changes in signature, so callers going through IApplicationInfo need no adjustment.

@@ -13,6 +13,9 @@
     /// </summary>
     public class ApplicationInfo : BindableObject, IApplicationInfo
     {
+        private const string WidthAttributeName = "width";
+        private const string HeightAttributeName = "height";
+
         /// <summary>
         /// Gets/Sets the plugin size. Tries to retrieve the height and width parameters defined in the html page.
         /// </summary>
@@ -20,41 +23,23 @@
         {
             get
             {
-                double width = 0, height = 0;
                 var plugin = HtmlPage.Plugin;
 
-                // Try to get the width specified on the html page.
-                try
-                {
-                    // A missing or non-numeric attribute, such as "100%", leaves that dimension at
-                    // 0.
-                    width = Double.Parse(plugin.GetAttribute("width"));
-                }
-                catch (Exception)
-                {
-                }
-
-                // Try to get the height specified on the html page.
-                try
-                {
-                    height = Double.Parse(plugin.GetAttribute("height"));
-                }
-                catch (Exception)
-                {
-                }
-
-                return new Size(width, height);
+                // The dimensions are read independently: a failure in one does not affect the other.
+                return new Size(
+                    ReadPluginDimension(plugin, WidthAttributeName),
+                    ReadPluginDimension(plugin, HeightAttributeName));
             }
             set
             {
-                // Try to set the width specified on the html page.
+                // Try to set the width and height specified on the html page.
                 try
                 {
                     // Width is written first; if that throws, height is skipped and the error is
                     // swallowed.
                     var plugin = HtmlPage.Plugin;
-                    plugin.SetAttribute("width", value.Width.ToString());
-                    plugin.SetAttribute("height", value.Height.ToString());
+                    plugin.SetAttribute(WidthAttributeName, value.Width.ToString());
+                    plugin.SetAttribute(HeightAttributeName, value.Height.ToString());
                 }
                 catch (Exception)
                 {
@@ -69,18 +54,16 @@
         {
             get
             {
-                var screenSize = new Size(0,0);
                 // Returns 0 x 0 until the root visual is set, or when it is not a
                 // FrameworkElement.
                 var root = Application.Current.RootVisual as FrameworkElement;
 
-                if (root != null)
+                if (root == null)
                 {
-                    screenSize.Width = root.ActualWidth;
-                    screenSize.Height = root.ActualHeight;
+                    return new Size(0, 0);
                 }
 
-                return screenSize;
+                return new Size(root.ActualWidth, root.ActualHeight);
             }
         }
 
@@ -89,5 +72,21 @@
             // Browser zoom of the host content, e.g. 1.25 at 125%.
             get { return Application.Current.Host.Content.ZoomFactor; }
         }
+
+        /// <summary>
+        /// Reads one dimension of the plugin from the html page. A missing or non-numeric
+        /// attribute, such as "100%", gives 0.
+        /// </summary>
+        private static double ReadPluginDimension(HtmlElement plugin, string attributeName)
+        {
+            try
+            {
+                return Double.Parse(plugin.GetAttribute(attributeName));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
